The configuration root menu says the same things several times over. Each of its four entries spells out the same three field names, and the setup, update and teardown overrides each carry generic text and repeated entity and privateMembers descriptions that say nothing specific to this state. The entry list should read as a plain table of caption, description and destination, and the three overrides should take their documentation from the members they override. Captions, descriptions, destinations, entry order and runtime behaviour must stay exactly as they are, as must the shared instance other states use.

The constructor passes an SData array to the base class, and each of its four rows is a full object initialiser. That means caption, description and next are each written four times, and the part that really differs, two strings and a destination, sits between the labels. The rows are long, so comparing Audio with Input means reading past the same scaffolding twice. Nothing is broken here; the cost is in reading the list and in adding to it.

The second repetition is in the documentation. The comments on setup, update and teardown each describe entity and privateMembers in identical words, and their summaries are generic: initialise whatever belongs to this state, main, clean up whatever belongs to this state. The descriptions of gameTime and nextState appear once each, but they too explain the overridden signature and not anything this menu does with it. If the wording of that contract changes, three copies here can fall out of step.

For the rows I want one private static method, createItem, that takes the three values and returns the filled SData. The field names then stand in one place and each row shrinks to its own data. It has to be static, because it is called inside the argument to the base constructor, where no instance member can be used yet. I put it just ahead of the constructor, so the shape of an entry is read before the table that uses it.

The obvious alternative is a static readonly array holding the entries, with the constructor passing that field along. I avoid it because static field initialisers run in textual order. The shared instance is itself created by such an initialiser, so an array declared below it would still be null when the constructor runs, and the base class would receive null. Declaring it above would work, but correctness would then hang on the order of two declarations. Building the array inside the constructor call carries no such trap.

The destination parameter is typed IState<CEntity, object>, the same type this class uses for its own shared instance. The main menu state already assigns that instance to the next field of an SData, so the field accepts the type. The four destination states probably declare their instances the same way, and the compiler settles the matter at once if one of them does not. The two string parameters sit side by side and could be swapped by mistake, which the named initialiser made harder. With a short caption followed by a full sentence in every row, I think such a slip would be easy to spot.

Take the Audio row. Today it yields an SData whose caption is "Audio", whose description is "Audio and volumes." and whose next is CAIAudio.instance. With the method, the call receives those same three values and assigns them to the same three fields, so the result is equal field by field. The last row behaves likewise: "Reset", "Reset the settings." and CAIResetRoot.instance come out as they went in. The array still has four elements in the order Gameplay, Audio, Input, Reset, and the destination instances are still read in that order while the constructor argument is evaluated.

For the overrides I replace the whole comment block with an inheritdoc tag instead of trimming only the parameter lines. Keeping a local summary beside inherited parameters would leave the most generic sentence of the three in place and rely on how a tool merges the two sources. The tag does depend on the overridden members being documented, which they probably are but which is worth checking. The compiler does not expand the tag itself; the editor or documentation generator does, so someone reading the plain source has to look at the base class for the parameter text. The override signatures stay as they are.

The comment at the top of the file describes how the entries come about, so it should mention that one helper builds them. The rest of what it says, about dimming on entry, the per-frame handling and the forced collection on exit, remains accurate and only needs its lines rewrapped. Other states reach this class through CAIConfigureRoot.instance, including the reset root, which hands it to defaultUpdate, and that member keeps its name and type.

A test, if one is wanted, should pin the table and not the helper: four entries, in order, each with its exact caption, description and destination. Checking caption and description separately matters most, since swapping those two arguments is a mistake the new form allows that still compiles. Beyond that, a clean build and a look at the menu cover it, as no branch or calculation is involved.

@@ -1,10 +1,10 @@
 /*
  * Shows the title menu's configuration root, a list of four entries (Gameplay, Audio, Input,
- * Reset), each pairing a caption and description with the state it leads to. The private
- * constructor fixes the entries once, for the single shared instance. On entry the title scene is
- * dimmed before the base setup runs. Each frame the base default handling gets the main menu
- * state, then the base update runs. On exit the base teardown runs and then a full garbage
- * collection is forced.
+ * Reset), each pairing a caption and description with the state it leads to. One private helper
+ * builds every entry, and the private constructor fixes the entries once, for the single shared
+ * instance. On entry the title scene is dimmed before the base setup runs. Each frame the base
+ * default handling gets the main menu state, then the base update runs. On exit the base teardown
+ * runs and then a full garbage collection is forced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,19 +30,28 @@
             <CEntity, object> instance = new CAIConfigureRoot();
 
         /// <summary>
+        /// 項目を1件作成します。
+        /// </summary>
+        /// <param name="caption">見出し</param>
+        /// <param name="description">説明文</param>
+        /// <param name="next">選択時に遷移するステート</param>
+        /// <returns>項目</returns>
+        private static SData createItem
+            (string caption, string description, IState<CEntity, object> next)
+        {
+            return new SData { caption = caption, description = description, next = next };
+        }
+
+        /// <summary>
         /// 項目を設定します。
         /// </summary>
         private CAIConfigureRoot() : base(new SData[] {
-            new SData { caption = "Gameplay", description = "Lives, bombs and continues.", next = CAIGameplay.instance },
-            new SData { caption = "Audio", description = "Audio and volumes.", next = CAIAudio.instance },
-            new SData { caption = "Input", description = "Key repeat, devices and buttons.", next = CAIInput.instance },
-            new SData { caption = "Reset", description = "Reset the settings.", next = CAIResetRoot.instance } }) { }
+            createItem("Gameplay", "Lives, bombs and continues.", CAIGameplay.instance),
+            createItem("Audio", "Audio and volumes.", CAIAudio.instance),
+            createItem("Input", "Key repeat, devices and buttons.", CAIInput.instance),
+            createItem("Reset", "Reset the settings.", CAIResetRoot.instance) }) { }
 
-        /// <summary>
-        /// このステートに所属する何かを初期化します。
-        /// </summary>
-        /// <param name="entity">エンティティ</param>
-        /// <param name="privateMembers">ステートが保持するメンバー</param>
+        /// <inheritdoc/>
         public override void setup(CEntity entity, object privateMembers)
         {
             // Writes a static brightness shared by the title scene; it stays at 0.25 after this
@@ -51,12 +60,7 @@
             base.setup(entity, privateMembers);
         }
 
-        /// <summary>
-        /// メイン。
-        /// </summary>
-        /// <param name="entity">エンティティ</param>
-        /// <param name="privateMembers">ステートが保持するメンバー</param>
-        /// <param name="gameTime">更新タイミング</param>
+        /// <inheritdoc/>
         public override void update
             (CEntity entity, object privateMembers, GameTime gameTime)
         {
@@ -64,12 +68,7 @@
             base.update(entity, privateMembers, gameTime);
         }
 
-        /// <summary>
-        /// このステートに所属する何かを片付けます。
-        /// </summary>
-        /// <param name="entity">エンティティ</param>
-        /// <param name="privateMembers">ステートが保持するメンバー</param>
-        /// <param name="nextState">次に設定されるステート</param>
+        /// <inheritdoc/>
         public override void teardown
             (CEntity entity, object privateMembers, IState nextState)
         {
